TreeListHandler ties a tree's focused node to the data source's current item, but the tie is all or nothing. With HandleCurrent on, each side always drives the other; with it off, neither does. A view that should only show where Current is, without a click in the tree moving it, cannot use the handler. Nor can one where the tree picks the item but must not jump when Current moves elsewhere. Let callers choose which side follows the other. A side that is only followed must never be written to. Existing callers must keep two-way behaviour without any change.

HandleCurrent is the only switch over the link today, and it is a plain on or off. When it is true and the source implements ICurrent, Subscribe attaches both FocusedNodeChanged on the tree and CurrentChanged on the source. When it is false, _current becomes null and neither is attached. Nothing lies between those two states, so a view that wants one half of the link has to take both halves or write its own wiring.

The shape of the wiring already suggests where the choice belongs. Subscribe asks whether _current is null twice, once for each event, and Unsubscribe does the same. The two halves are independent registrations that happen to share one condition. Giving each half its own second condition is enough to make the link one-way, and the rest of the class can keep treating _current as the sign that a source is being handled.

I model the choice as an enum with three values: Both, TreeToCurrent and CurrentToTree. Two booleans would also work, but they would allow a fourth combination, both off, which says the same as HandleCurrent being false. Two ways to say off would leave the reader wondering which one wins. With the enum, HandleCurrent keeps deciding whether there is a link at all, and Direction only decides which way it runs.

Turning HandleCurrent itself into something richer is not an option, because other code may rely on it as a bool. A separate property with Both as its default is compatible. The one caller I know of, the OPC variable selector view, constructs the handler with its tree, sets DataSource to a table and later sets it to null. It never mentions a direction, so it gets Both and the same two subscriptions as now, provided its table implements ICurrent.

Detaching an event is only half the job for CurrentToTree. The summary on SetFocusedIndex says that when the requested node does not end up focused, the focused record is copied back to Current. That copy goes through RespondGridViewFocusedRowChanged directly and does not wait for the tree's event. If I only left FocusedNodeChanged unattached, a follower tree would still overwrite Current whenever Current named something the list lacks.

So RespondGridViewFocusedRowChanged gets its own early return when the handler may not write Current, right after the existing check for a tree that is being disposed. Placing the guard there covers the event path and the copy-back path with one condition, instead of repeating it at each call. The summary on SetFocusedIndex then has to admit that in this direction the two sides may differ, since its present promise that both sides agree would no longer hold everywhere.

Take a list of A, B and C where Current is A and node 0 has focus, and let the user click node 2. Today the tree's event fires and Current becomes C, with no way to prevent it short of switching the whole link off. With Direction set to CurrentToTree, FocusedNodeChanged is not attached, so the focus sits on C while Current stays A. Under Both, the click still makes Current C.

Now let Current become X, which is not in that list. The index is then -1, and today the record the tree ends up with replaces X; if no node is focused, that record is probably null. With CurrentToTree the early return is taken and Current keeps X. With TreeToCurrent, CurrentChanged is not attached at all, so the tree does not move, and X stays until the user next focuses another node.

Setting Direction follows the same pattern as HandleCurrent: unsubscribe, store, subscribe. The order matters here just as the comment above Subscribe warns, because the conditions in Unsubscribe now also read the direction. If the value changed first, going from Both to TreeToCurrent would skip the removal of the CurrentChanged handler, and it would stay attached. I extend that comment to name _direction, so the next person does not reorder the setter.

Changing the direction does not align the two sides on the spot. Subscribe only attaches handlers, and setting HandleCurrent does not move the focus or Current either, so having Direction behave differently would be a surprise. A caller who needs immediate agreement can call SetFocusedItem. That call is an explicit request, so it moves the focus in every direction; in TreeToCurrent the resulting focus change is then reported to Current in the usual way.

I keep the two conditions behind small private properties, WritesCurrent and FollowsCurrent, so that Subscribe, Unsubscribe and the guard cannot drift apart. Each is phrased as "not the opposite one-way value", which makes Both satisfy the two of them without being named. The opening comment also says that the link runs in both directions and lists the setters that rewire it, so it needs to mention Direction.

Tests should pin down all three directions with a source implementing ICurrent: a focus change reaches Current in Both and TreeToCurrent but not in CurrentToTree, and a change of Current moves the focus in Both and CurrentToTree but not in TreeToCurrent. The missing item deserves its own case in CurrentToTree, since it is the one that slips past the event wiring. A last case should switch from Both to each one-way value and back, checking that no handler is left behind or attached twice.

@@ -1,7 +1,8 @@
 /*
- * Keeps a TreeList's focused node and an ICurrent data source's current item in step, in both
- * directions. Setting DataSource or HandleCurrent unsubscribes, stores the value and subscribes
- * again. Events are wired only when HandleCurrent is true and the source implements ICurrent. A
+ * Keeps a TreeList's focused node and an ICurrent data source's current item in step, by default
+ * in both directions; Direction can limit this to one of them. Setting DataSource, HandleCurrent
+ * or Direction unsubscribes, stores the value and subscribes again. Events are wired only when
+ * HandleCurrent is true and the source implements ICurrent, and only those Direction asks for. A
  * SimpleMonitor marks writes coming from the tree, so the CurrentChanged they trigger does not
  * refocus the tree.
  */
@@ -13,6 +14,26 @@
     using Infrastructure.Bindings;
     using Infrastructure.Utililities;
 
+    /// <summary>
+    /// Tells which side of a TreeListHandler follows the other.
+    /// </summary>
+    public enum TreeListSyncDirection {
+        /// <summary>
+        /// The tree's focus and Current follow each other.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Current follows the tree's focus; a change of Current does not move the focus.
+        /// </summary>
+        TreeToCurrent,
+
+        /// <summary>
+        /// The tree's focus follows Current; the handler never writes Current.
+        /// </summary>
+        CurrentToTree
+    }
+
     public class TreeListHandler : IDisposable {
         private readonly TreeList _treeList;
         private ICurrent _current;
@@ -20,6 +41,7 @@
         private bool _isDisposed;
         private readonly SimpleMonitor _uiMonitor = new SimpleMonitor();
         private bool _handleCurrents = true;
+        private TreeListSyncDirection _direction = TreeListSyncDirection.Both;
 
         public TreeListHandler(TreeList treeList) {
             _treeList = treeList;
@@ -44,6 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Which side follows the other while HandleCurrent is true; Both by default. Setting it
+        /// moves neither the focus nor Current, it only applies to later changes.
+        /// </summary>
+        public TreeListSyncDirection Direction {
+            get { return _direction; }
+            set {
+                Unsubscribe();
+                _direction = value;
+                Subscribe();
+            }
+        }
+
+        // True when a focus change in the tree is written to Current.
+        private bool WritesCurrent {
+            get { return _direction != TreeListSyncDirection.CurrentToTree; }
+        }
+
+        // True when a change of Current moves the focus in the tree.
+        private bool FollowsCurrent {
+            get { return _direction != TreeListSyncDirection.TreeToCurrent; }
+        }
+
         public TreeList TreeList {
             get { return _treeList; }
         }
@@ -65,7 +110,8 @@
         /// <summary>
         /// Node IDs are used as list indexes here. If afterwards no node, or a different node, is
         /// focused (for example at index -1 for an item missing from the list), the focused record
-        /// is copied back to Current so both sides agree.
+        /// is copied back to Current so both sides agree. When Direction is CurrentToTree, Current
+        /// is left alone instead and the two sides may differ.
         /// </summary>
         public void SetFocusedIndex(int index) {
             var node = TreeList.FindNodeByID(index);
@@ -105,6 +151,11 @@
         private void RespondGridViewFocusedRowChanged() {
             // Nothing is pushed to Current while the tree is being disposed.
             if (_treeList.Disposing)
+                return;
+
+            // SetFocusedIndex calls this directly, so leaving the tree's event unattached is not
+            // enough to keep Current untouched.
+            if (!WritesCurrent)
                 return;
 
             object correspondingItem;
@@ -120,27 +171,28 @@
 
 
         /// <summary>
-        /// Which handlers are attached depends on _current. That is why Unsubscribe must run before
-        /// _dataSource or _handleCurrents changes; otherwise the old handlers would stay attached.
+        /// Which handlers are attached depends on _current and _direction. That is why Unsubscribe
+        /// must run before _dataSource, _handleCurrents or _direction changes; otherwise the old
+        /// handlers would stay attached.
         /// </summary>
         private void Subscribe() {
             _current = _handleCurrents ? _dataSource as ICurrent : null;
 
-            if (_current != null) {
+            if (_current != null && WritesCurrent) {
                 _treeList.FocusedNodeChanged += _treeList_FocusedNodeChanged;
             }
 
-            if (_current != null) {
+            if (_current != null && FollowsCurrent) {
                 _current.CurrentChanged += CurrentCurrentChanged;
             }
         }
 
         private void Unsubscribe() {
-            if (_current != null) {
+            if (_current != null && WritesCurrent) {
                 _treeList.FocusedNodeChanged -= _treeList_FocusedNodeChanged;
             }
 
-            if (_current != null) {
+            if (_current != null && FollowsCurrent) {
                 _current.CurrentChanged -= CurrentCurrentChanged;
             }
         }
